The viewed player record carries families of related stats: eight numbered damage increase percents, seven numbered damage reduction percents, and a gold attack and gold defence figure for each of six elements. Each can only be reached by its own name, so any screen or calculation that walks a family must spell out every member. Let readers pick a numbered percent by its number and a gold stat by its element, and let them know how far each family runs. A number outside the family should read as 0. Existing names must still read, assign and reset as today.

The record keeps each member of a family as an unrelated public int. DamageIncPercent1 to DamageIncPercent8 are eight fields, PMDamageDecPercent1 to PMDamageDecPercent7 are seven more, and the gold stats are twelve fields, six for attack and six for defence. The relationship between them exists only in the spelling of the names.

That hurts on the reading side. The two percent getters, GetDamageIncPercent and GetPMDamageDecPercent, hand back only the plain figure, and their own comments say that the numbered variants are not covered. Code that holds a number, say 3, has no way to turn it into DamageIncPercent3 except a switch or an if chain of its own. Code that wants gold attack and gold defence side by side for each element has to name twelve members.

CleanUp has the same shape. It sets every one of those members to 0 by name, so a family is spelled out once where it is declared and once more where it is reset. If a ninth percent is ever declared and its reset line forgotten, the previous player's value stays on the next player viewed. Nothing is wrong with the lists as they stand, but there is no reason for a family to depend on two lists matching.

The smallest answer would be new getters that switch over the existing fields. That leaves every declaration alone, but it writes each name a third time and adds one more list to keep in step. I prefer to give each family one array as its storage, keep the public names as properties over its slots, and build the new getters on the same array. Then a value written by name and read by number is the same value by construction, not because two pieces of code happen to agree.

The public names have to survive, because the detail packet code fills this object one stat at a time by plain assignment, and the ladder handler calls CleanUp and then does the same. Assignment and reading look identical for a property and a field, so such code keeps compiling and gets the same ints. The numbered percents and gold stats are probably filled in the same manner.

There is one real difference between a field and a property in C#: a property cannot be passed by ref or out. A call that does so with one of these 27 names would stop compiling, so I still have to search the program for that. The same search should cover anything that walks the type's fields by reflection. Plain reads, assignments and compound assignments such as += are unaffected.

For the percents, the number a caller passes should be the number in the name. Number 1 means DamageIncPercent1, which lives in slot 0, so the getter subtracts one. The plain DamageIncPercent and PMDamageDecPercent stay as ordinary fields outside the arrays. They are not members of the numbered series, and they already have getters without parameters. The numbered getters become overloads of those two names, since they answer the same question with one more detail supplied.

Take a player whose DamageIncPercent is 100 and whose DamageIncPercent3 is 250. Today GetDamageIncPercent() gives 100, and 250 is reachable only by writing DamageIncPercent3. Afterwards GetDamageIncPercent() still gives 100, DamageIncPercent3 still reads 250, and GetDamageIncPercent(3) gives 250 as well, because both go to slot 2 of the same array. After CleanUp all of them read 0, as the named members do now.

A number is a free int and may well come from a table or a loop, so I have to decide what happens outside the series. I return 0, which is what a percent reads when nothing has set it. GetDamageIncPercent(0) and GetDamageIncPercent(9) both give 0, and on the reduction side GetPMDamageDecPercent(7) gives PMDamageDecPercent7 while 8 gives 0. Zero must not quietly mean the plain figure, since a caller adding up the series would then count a value that does not belong to it.

The gold stats have no numbers in their names, so inventing some would only give callers a private code to remember. An enum with the six element names is clearer, and I nest it inside OtherPlayerData so it cannot collide with a type elsewhere. Its members keep the spelling already used by the fields, Forst included, so that GoldAttackForst and the element next to it visibly match. The properties index the arrays through the enum as well, which means no bare slot number can be paired with the wrong element.

The gold getters do no range check. Their argument is a closed set of six names, and an int cast to a value outside it is a programming mistake that an index exception shows better than a silent 0. With GoldAttackFire at 80 and GoldDefenceFire at 35, asking for the Fire element gives 80 from the attack getter and 35 from the defence one, where today the caller has to name both fields.

Callers that loop need to know where a family ends, so the sizes become public constants: 8 for the increases, 7 for the reductions, 6 for the gold elements. The arrays are sized from those constants, so the bound a loop uses and the storage cannot drift apart. An int array starts filled with 0, which matches the explicit 0 the fields start with.

In CleanUp the runs of assignments become Array.Clear over each whole array. I clear in place and do not allocate, so the arrays can be readonly and resetting them costs no garbage. They are private and the getters hand out ints only, so nobody can hold one across a reset. I write System.Array in full there, which avoids a new import for four calls. The opening comment describes the stats purely as public fields, which stops being accurate, so it has to mention properties and the new ways of reading.

A test should pin the mapping above all, because a slip in one slot is the likely mistake. It should give all 27 names distinct values, read each back by name, and read each again by number or element. It should check 0 and one past the end for both percent series, confirm that the plain getters still return the plain figures, and then call CleanUp and expect 0 from every name and every lookup.

@@ -1,6 +1,8 @@
 /*
  * Holds one viewed player's attributes, looks, guild and team, plus the equipment on show, as
- * public fields that callers set one by one. CleanUp puts the attribute fields back to their
+ * public fields and properties that callers set one by one. The numbered damage percents can also
+ * be read by number, and the gold attack and defence stats by element. CleanUp puts the attributes
+ * back to their
  * starting values so one instance can be reused for the next player viewed. FillOtherEquips swaps
  * in a new equipment list, and GetShowItemByComponent finds an equipment entry by slot in
  * ShowItemList. ShowModel and ShowWeapon pass the cloth and weapon model ids on to the display
@@ -16,6 +18,25 @@
 /// </summary>
 public class OtherPlayerData
 {
+	/// <summary>
+	/// The elements of the gold attack and defence stats, spelled as in the stat names. The values
+	/// run from 0 to GoldElementNum - 1 and are the slots of the two gold arrays.
+	/// </summary>
+	public enum GoldElement
+	{
+		Electric = 0,
+		Fire = 1,
+		Forst = 2,
+		Ice = 3,
+		Snow = 4,
+		Thunder = 5,
+	}
+
+	public const int GoldElementNum = 6;
+	// The numbered percents run from 1 up to and including these.
+	public const int DamageIncPercentNum = 8;
+	public const int PMDamageDecPercentNum = 7;
+
 	/// <summary>
 	/// Each field that CleanUp resets starts at the same value CleanUp gives it, so a new instance
 	/// and a cleaned one read alike.
@@ -46,29 +67,114 @@
 	public int DamageDec = 0;
 	public int DamageInc = 0;
 	public int DamageIncPercent = 0;
-	public int DamageIncPercent1 = 0;
-	public int DamageIncPercent2 = 0;
-	public int DamageIncPercent3 = 0;
-	public int DamageIncPercent4 = 0;
-	public int DamageIncPercent5 = 0;
-	public int DamageIncPercent6 = 0;
-	public int DamageIncPercent7 = 0;
-	public int DamageIncPercent8 = 0;
+	// Holds DamageIncPercent1 to DamageIncPercent8; number n is in slot n - 1.
+	private readonly int[] m_DamageIncPercents = new int[DamageIncPercentNum];
+	public int DamageIncPercent1
+	{
+		get { return m_DamageIncPercents[0]; }
+		set { m_DamageIncPercents[0] = value; }
+	}
+	public int DamageIncPercent2
+	{
+		get { return m_DamageIncPercents[1]; }
+		set { m_DamageIncPercents[1] = value; }
+	}
+	public int DamageIncPercent3
+	{
+		get { return m_DamageIncPercents[2]; }
+		set { m_DamageIncPercents[2] = value; }
+	}
+	public int DamageIncPercent4
+	{
+		get { return m_DamageIncPercents[3]; }
+		set { m_DamageIncPercents[3] = value; }
+	}
+	public int DamageIncPercent5
+	{
+		get { return m_DamageIncPercents[4]; }
+		set { m_DamageIncPercents[4] = value; }
+	}
+	public int DamageIncPercent6
+	{
+		get { return m_DamageIncPercents[5]; }
+		set { m_DamageIncPercents[5] = value; }
+	}
+	public int DamageIncPercent7
+	{
+		get { return m_DamageIncPercents[6]; }
+		set { m_DamageIncPercents[6] = value; }
+	}
+	public int DamageIncPercent8
+	{
+		get { return m_DamageIncPercents[7]; }
+		set { m_DamageIncPercents[7] = value; }
+	}
 	public int DeCritical = 0;
 	public int ElemAttack = 0;
 	public int ElemDefence = 0;
-	public int GoldAttackElectric = 0;
-	public int GoldAttackFire = 0;
-	public int GoldAttackForst = 0;
-	public int GoldAttackIce = 0;
-	public int GoldAttackSnow = 0;
-	public int GoldAttackThunder = 0;
-	public int GoldDefenceElectric = 0;
-	public int GoldDefenceFire = 0;
-	public int GoldDefenceForst = 0;
-	public int GoldDefenceIce = 0;
-	public int GoldDefenceSnow = 0;
-	public int GoldDefenceThunder = 0;
+	// Hold the gold stats below, one slot for each GoldElement.
+	private readonly int[] m_GoldAttacks = new int[GoldElementNum];
+	private readonly int[] m_GoldDefences = new int[GoldElementNum];
+	public int GoldAttackElectric
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Electric]; }
+		set { m_GoldAttacks[(int)GoldElement.Electric] = value; }
+	}
+	public int GoldAttackFire
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Fire]; }
+		set { m_GoldAttacks[(int)GoldElement.Fire] = value; }
+	}
+	public int GoldAttackForst
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Forst]; }
+		set { m_GoldAttacks[(int)GoldElement.Forst] = value; }
+	}
+	public int GoldAttackIce
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Ice]; }
+		set { m_GoldAttacks[(int)GoldElement.Ice] = value; }
+	}
+	public int GoldAttackSnow
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Snow]; }
+		set { m_GoldAttacks[(int)GoldElement.Snow] = value; }
+	}
+	public int GoldAttackThunder
+	{
+		get { return m_GoldAttacks[(int)GoldElement.Thunder]; }
+		set { m_GoldAttacks[(int)GoldElement.Thunder] = value; }
+	}
+	public int GoldDefenceElectric
+	{
+		get { return m_GoldDefences[(int)GoldElement.Electric]; }
+		set { m_GoldDefences[(int)GoldElement.Electric] = value; }
+	}
+	public int GoldDefenceFire
+	{
+		get { return m_GoldDefences[(int)GoldElement.Fire]; }
+		set { m_GoldDefences[(int)GoldElement.Fire] = value; }
+	}
+	public int GoldDefenceForst
+	{
+		get { return m_GoldDefences[(int)GoldElement.Forst]; }
+		set { m_GoldDefences[(int)GoldElement.Forst] = value; }
+	}
+	public int GoldDefenceIce
+	{
+		get { return m_GoldDefences[(int)GoldElement.Ice]; }
+		set { m_GoldDefences[(int)GoldElement.Ice] = value; }
+	}
+	public int GoldDefenceSnow
+	{
+		get { return m_GoldDefences[(int)GoldElement.Snow]; }
+		set { m_GoldDefences[(int)GoldElement.Snow] = value; }
+	}
+	public int GoldDefenceThunder
+	{
+		get { return m_GoldDefences[(int)GoldElement.Thunder]; }
+		set { m_GoldDefences[(int)GoldElement.Thunder] = value; }
+	}
 	public long Guid = 0;
 	/// <summary>
 	/// GuildName, Name and PartnerName start as string.Empty and go back to it on CleanUp, so they
@@ -100,13 +206,43 @@
 	public int PAttack = 0;
 	public int PMAttack = 0;
 	public int PMDamageDecPercent = 0;
-	public int PMDamageDecPercent1 = 0;
-	public int PMDamageDecPercent2 = 0;
-	public int PMDamageDecPercent3 = 0;
-	public int PMDamageDecPercent4 = 0;
-	public int PMDamageDecPercent5 = 0;
-	public int PMDamageDecPercent6 = 0;
-	public int PMDamageDecPercent7 = 0;
+	// Holds PMDamageDecPercent1 to PMDamageDecPercent7; number n is in slot n - 1.
+	private readonly int[] m_PMDamageDecPercents = new int[PMDamageDecPercentNum];
+	public int PMDamageDecPercent1
+	{
+		get { return m_PMDamageDecPercents[0]; }
+		set { m_PMDamageDecPercents[0] = value; }
+	}
+	public int PMDamageDecPercent2
+	{
+		get { return m_PMDamageDecPercents[1]; }
+		set { m_PMDamageDecPercents[1] = value; }
+	}
+	public int PMDamageDecPercent3
+	{
+		get { return m_PMDamageDecPercents[2]; }
+		set { m_PMDamageDecPercents[2] = value; }
+	}
+	public int PMDamageDecPercent4
+	{
+		get { return m_PMDamageDecPercents[3]; }
+		set { m_PMDamageDecPercents[3] = value; }
+	}
+	public int PMDamageDecPercent5
+	{
+		get { return m_PMDamageDecPercents[4]; }
+		set { m_PMDamageDecPercents[4] = value; }
+	}
+	public int PMDamageDecPercent6
+	{
+		get { return m_PMDamageDecPercents[5]; }
+		set { m_PMDamageDecPercents[5] = value; }
+	}
+	public int PMDamageDecPercent7
+	{
+		get { return m_PMDamageDecPercents[6]; }
+		set { m_PMDamageDecPercents[6] = value; }
+	}
 	public int PMDefence = 0;
 	public int PVPDamageDecPercent = 0;
 	public int PVPDamageIncPercent = 0;
@@ -197,29 +333,12 @@
 		DamageDec = 0;
 		DamageInc = 0;
 		DamageIncPercent = 0;
-		DamageIncPercent1 = 0;
-		DamageIncPercent2 = 0;
-		DamageIncPercent3 = 0;
-		DamageIncPercent4 = 0;
-		DamageIncPercent5 = 0;
-		DamageIncPercent6 = 0;
-		DamageIncPercent7 = 0;
-		DamageIncPercent8 = 0;
+		System.Array.Clear(m_DamageIncPercents, 0, m_DamageIncPercents.Length);
 		DeCritical = 0;
 		ElemAttack = 0;
 		ElemDefence = 0;
-		GoldAttackElectric = 0;
-		GoldAttackFire = 0;
-		GoldAttackForst = 0;
-		GoldAttackIce = 0;
-		GoldAttackSnow = 0;
-		GoldAttackThunder = 0;
-		GoldDefenceElectric = 0;
-		GoldDefenceFire = 0;
-		GoldDefenceForst = 0;
-		GoldDefenceIce = 0;
-		GoldDefenceSnow = 0;
-		GoldDefenceThunder = 0;
+		System.Array.Clear(m_GoldAttacks, 0, m_GoldAttacks.Length);
+		System.Array.Clear(m_GoldDefences, 0, m_GoldDefences.Length);
 		Guid = 0;
 		GuildName = string.Empty;
 		GuildPostition = 0;
@@ -244,13 +363,7 @@
 		PAttack = 0;
 		PMAttack = 0;
 		PMDamageDecPercent = 0;
-		PMDamageDecPercent1 = 0;
-		PMDamageDecPercent2 = 0;
-		PMDamageDecPercent3 = 0;
-		PMDamageDecPercent4 = 0;
-		PMDamageDecPercent5 = 0;
-		PMDamageDecPercent6 = 0;
-		PMDamageDecPercent7 = 0;
+		System.Array.Clear(m_PMDamageDecPercents, 0, m_PMDamageDecPercents.Length);
 		PMDefence = 0;
 		PVPDamageDecPercent = 0;
 		PVPDamageIncPercent = 0;
@@ -319,6 +432,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The gold attack of one element, the same value as the GoldAttack property of that name.
+	/// </summary>
+	public int GetGoldAttack(GoldElement element)
+	{
+		return m_GoldAttacks[(int)element];
+	}
+
+	/// <summary>
+	/// The gold defence of one element, the same value as the GoldDefence property of that name.
+	/// </summary>
+	public int GetGoldDefence(GoldElement element)
+	{
+		return m_GoldDefences[(int)element];
+	}
+
 	// 假模型显示的身体模型与武器模型：穿的外观
 	public int ShowModel
 	{
@@ -344,6 +473,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the numbered percent, so 3 gives DamageIncPercent3. Numbers outside 1 to
+	/// DamageIncPercentNum give 0, not the plain DamageIncPercent.
+	/// </summary>
+	public int GetDamageIncPercent(int number)
+	{
+		if (number < 1 || number > DamageIncPercentNum)
+		{
+			return 0;
+		}
+		return m_DamageIncPercents[number - 1];
+	}
+
 	// 伤害加深百分比
 	public int GetDamageIncPercent()
 	{
@@ -352,6 +494,19 @@
 		return DamageIncPercent;
 	}
 
+	/// <summary>
+	/// Returns the numbered percent, so 3 gives PMDamageDecPercent3. Numbers outside 1 to
+	/// PMDamageDecPercentNum give 0, not the plain PMDamageDecPercent.
+	/// </summary>
+	public int GetPMDamageDecPercent(int number)
+	{
+		if (number < 1 || number > PMDamageDecPercentNum)
+		{
+			return 0;
+		}
+		return m_PMDamageDecPercents[number - 1];
+	}
+
 	// 伤害减免百分比
 	public int GetPMDamageDecPercent()
 	{
